The PDF form-filling dialog offers one drop-down as its list of fields. On a form with dozens of fields over many pages, the user reopens that list and scrolls through it after every entry, and nothing tells them how far along they are. Let them move to the previous or next field, jump to the nearest earlier or later page that has fields, and find a field by typing part of its list text, repeating to reach further matches. Show the current position, and say so when nothing matches. Forms with fewer than two editable fields should look as they do now.

The form dialog has one list of fields, a ComboBox filled in a single loop over the editable fields. Each entry reads as page number, field name and, for a radio field, its option. Picking an entry raises SelectionChanged, which the session handles through SelectFormField. That works for a form with five fields. For one with sixty it means opening the drop-down, finding the current place, moving one row down and closing it again, once per field.

The cause is that the selector is the only list control in the dialog body. The body holds the page sheet, the selector, the text box, the check box, the radio button, the choices panel and a note. None of these says "next" or "the page after this one", and none shows that the user is on field 14 of 60.

Everything needed is already at hand. The list index is the index into the fields array, each field carries its page, and the label text is built right there. So moving is only a matter of computing another index and assigning it to selector.SelectedIndex. The dialog already opens that way, by setting the index to 0 when there is at least one field, and its own comment says this triggers the first preview render.

That is why I route every move through the selector instead of calling the session directly. Whatever SelectFormField does for a pick from the list, it does for a step or a search hit as well, with no second path to keep in line. The session probably needs no change at all, since it keeps receiving the same event from the same control.

An alternative is to filter the ComboBox as the user types. I reject it because the list index doubles as the array index. A filtered list breaks that mapping, and the session is handed both the selector and the fields, so it probably leans on the match between them. A search that moves the selection and leaves the list whole keeps the mapping intact.

Stepping by page needs some care. I don't want to assume the fields arrive sorted by page, so the page step scans all of them and keeps the nearest page in the wanted direction. Only a strictly smaller distance replaces the candidate, so the first listed field of that page wins. Pages without editable fields are skipped naturally, because they never appear in the array of page numbers.

Take four editable fields whose zero-based pages are 0, 0, 1 and 3. Today their entries start with page 1, page 1, page 2 and page 4, and getting from the second entry to the last means opening the list. With the change, the next-page button goes from index 1 to index 2, and a second press goes to index 3, passing over the page that has nothing to fill in. Going back from index 2 lands on index 0, the first field of the first page, and not on index 1. From index 3 there is no later page, the helper gives -1 and the button is disabled.

For the search I match against the same label the list shows, ignoring case and surrounding blanks. Users can then type what they read, be it a name, a radio option or a page phrase. The price is that a bare digit may also match a page number. I accept that, because repeating the search moves on. Matching names alone would leave radio entries with the same name impossible to tell apart by their option.

The search starts just after the current entry and wraps round, checking the current entry last. Suppose the labels at indexes 1 and 3 contain "電話" and the user is on index 1. Submitting finds index 3, and submitting again wraps to index 1. If only index 1 contained it, the scan would come back to index 1 itself, so the result is "found" and the user stays put. A query of blanks leaves the selection and the position text alone.

That last case has a trap. Assigning an index that is already selected raises no SelectionChanged, so an earlier "nothing matches" text would remain on screen after a successful search. I therefore refresh the position text before acting on each result, and only then write the message if there is no match. The message goes in the position text, not in the note, because the note is handed to the session and carries the warning about personal data in the saved copy.

For the search box I prefer AutoSuggestBox to a plain TextBox with a key handler. It raises QuerySubmitted for both the Enter key and its search icon, so I neither compare key codes nor need another import. The step buttons are ordinary Button controls with Click handlers, the same way the dialog already makes and wires its radio button. All of it lives in the controls namespace this code already uses.

The buttons also have to respect the selector being switched off. The session holds the selector and may well disable it during a save. If the new buttons stayed live then, they would move the selection behind its back. So the refresh reads selector.IsEnabled and also runs on IsEnabledChanged, and the search box follows the same state. At the ends of the list the buttons simply go grey: at index 0 the previous-field button is off, and at the last index the next-field button is off.

With no editable field or only one there is nowhere to move, so the search box and the button row are collapsed and the dialog keeps its present look. The comment above the session object says that the dialog's state and handlers live in the session; that stops being quite true, so I narrow it to the editing part and say where navigation is. The comment on the first selection also gains the button state. FormFields keeps its signature, and the toolbox code that awaits it with no arguments is unaffected.

I put the two index calculations in small static helpers that take plain arrays and touch no controls, because that is where mistakes would hide. Tests should pin down the page sequence 0, 0, 1, 3 in both directions, an unsorted sequence such as 2, 0, 1, and a current index of -1, which must give -1 for a page step. For the search they should cover wrapping, a match only on the current entry, differing case, a blank query and a query with no match. A manual pass should confirm that text typed in one field survives stepping away and back, since that rests on the session.

@@ -124,6 +124,41 @@
             }
         }
     }
+    /// <summary>
+    /// Index of the first listed field on the nearest page after (direction 1) or before
+    /// (direction -1) the current field's page, or -1 when no such page has a field. The pages need
+    /// not be sorted.
+    /// </summary>
+    private static int AdjacentFormPage(int[] pages, int current, int direction)
+    {
+        if (current < 0 || current >= pages.Length) return -1;
+        int target = -1;
+        int nearest = int.MaxValue;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            int distance = (pages[i] - pages[current]) * direction;
+            // Only a strictly nearer page replaces the target, so its first field is kept.
+            if (distance <= 0 || distance >= nearest) continue;
+            nearest = distance;
+            target = i;
+        }
+        return target;
+    }
+    /// <summary>
+    /// Index of the next label containing the query, ignoring case, or -1 when there is none. The
+    /// search starts after the current entry, wraps round and checks the current entry last.
+    /// </summary>
+    private static int NextFormFieldMatch(string[] labels, int current, string query)
+    {
+        query = query.Trim();
+        if (query.Length == 0) return -1;
+        for (int step = 1; step <= labels.Length; step++)
+        {
+            int index = (current + step) % labels.Length;
+            if (labels[index].Contains(query, StringComparison.OrdinalIgnoreCase)) return index;
+        }
+        return -1;
+    }
     // Lets a non-technical user choose a visual region without reading PDF line data.
     private async Task FormFields()
     {
@@ -141,13 +176,38 @@
         var selector = new ComboBox { Header = "欄位", HorizontalAlignment = HorizontalAlignment.Stretch };
         // Pages are zero-based here, so the label adds one. For example, Page 0 is shown as page
         // 1, and radio fields also show their option.
-        foreach (var f in fields) selector.Items.Add($"第 {f.Page + 1} 頁 · {f.Name}{(f.Button is { Radio: true } button ? " · " + button.Option : "")}");
+        string[] labels = fields.Select(f => $"第 {f.Page + 1} 頁 · {f.Name}{(f.Button is { Radio: true } button ? " · " + button.Option : "")}").ToArray();
+        foreach (string label in labels) selector.Items.Add(label);
+        // Page of each list entry, under the same index as fields and labels.
+        int[] pages = fields.Select(f => f.Page).ToArray();
         var checkbox = new CheckBox { Content = "勾選此項", Visibility = Visibility.Collapsed };
         var choices = new StackPanel { Spacing = 6 };
         var radio = new Button { Visibility = Visibility.Collapsed };
         // Keyed the same way as changes, by page and annotation.
         var buttonEdits = new Dictionary<(int, int), PdfFormField>();
         var value = new TextBox { Header = "欄位內容", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 96 };
+        // With fewer than two fields there is nowhere to move, so search and steps stay hidden.
+        var navigation = fields.Length > 1 ? Visibility.Visible : Visibility.Collapsed;
+        var search = new AutoSuggestBox
+        {
+            Header = "搜尋欄位",
+            PlaceholderText = "輸入清單文字的一部分，按 Enter 找下一個",
+            QueryIcon = new SymbolIcon(Symbol.Find),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Visibility = navigation
+        };
+        var previousPage = new Button { Content = "上一頁" };
+        var previousField = new Button { Content = "上一欄" };
+        var nextField = new Button { Content = "下一欄" };
+        var nextPage = new Button { Content = "下一頁" };
+        // Shows the place in the list, or that a search found nothing.
+        var position = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var steps = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Visibility = navigation };
+        steps.Children.Add(previousPage);
+        steps.Children.Add(previousField);
+        steps.Children.Add(nextField);
+        steps.Children.Add(nextPage);
+        steps.Children.Add(position);
         var preview = new Image { Stretch = Stretch.Uniform };
         var highlight = new Border
         {
@@ -164,7 +224,7 @@
         var note = Copy("另存後會開啟含個資的本機原文副本，供你辨識與遮蔽。", 12);
         var body = WindowLayout.Scroll(new StackPanel { Spacing = 10, Children =
         {
-            sheet, selector, value, checkbox, radio, choices, note
+            sheet, search, selector, steps, value, checkbox, radio, choices, note
         }});
         // The save button starts disabled.
         var dialog = new ContentDialog { Title = "填寫 PDF 表單", Content = body,
@@ -173,8 +233,8 @@
         // Cancelled in the finally below, so session work tied to this token stops once the dialog
         // closes, however it closes.
         using var lifetime = new CancellationTokenSource();
-        // The dialog's state and handlers live in its FormEditSession; the controls above are
-        // handed to it.
+        // The editing state and its handlers live in the FormEditSession; the editing controls
+        // above are handed to it. Search and steps stay here and only move the selector.
         var session = new FormEditSession
         {
             window = this, source = source, form = form, fields = fields, changes = changes, buttonEdits = buttonEdits,
@@ -191,8 +251,42 @@
         selector.SelectionChanged += session.SelectFormField;
         value.TextChanging += session.EditTextField;
         dialog.PrimaryButtonClick += session.SaveForm;
-        // Selecting the first field triggers the first preview render. If the form has no editable
-        // fields, nothing is selected and no preview is rendered.
+        // A button is enabled only where there is a field to move to, and everything here is
+        // switched off together with the selector.
+        void RefreshSteps()
+        {
+            int current = selector.SelectedIndex;
+            bool ready = selector.IsEnabled;
+            search.IsEnabled = ready;
+            previousPage.IsEnabled = ready && AdjacentFormPage(pages, current, -1) >= 0;
+            previousField.IsEnabled = ready && current > 0;
+            nextField.IsEnabled = ready && current >= 0 && current + 1 < fields.Length;
+            nextPage.IsEnabled = ready && AdjacentFormPage(pages, current, 1) >= 0;
+            position.Text = $"{current + 1} / {fields.Length}";
+        }
+        // Moving the selector lets the session treat a step like a pick from the list.
+        void MoveTo(int index)
+        {
+            if (index >= 0 && index < fields.Length) selector.SelectedIndex = index;
+        }
+        selector.SelectionChanged += (_, _) => RefreshSteps();
+        selector.IsEnabledChanged += (_, _) => RefreshSteps();
+        previousPage.Click += (_, _) => MoveTo(AdjacentFormPage(pages, selector.SelectedIndex, -1));
+        previousField.Click += (_, _) => MoveTo(selector.SelectedIndex - 1);
+        nextField.Click += (_, _) => MoveTo(selector.SelectedIndex + 1);
+        nextPage.Click += (_, _) => MoveTo(AdjacentFormPage(pages, selector.SelectedIndex, 1));
+        search.QuerySubmitted += (_, args) =>
+        {
+            if (string.IsNullOrWhiteSpace(args.QueryText)) return;
+            int match = NextFormFieldMatch(labels, selector.SelectedIndex, args.QueryText);
+            // A match on the current field raises no selection change, so an earlier "not found"
+            // text is cleared here.
+            RefreshSteps();
+            if (match >= 0) MoveTo(match);
+            else position.Text = "找不到相符欄位";
+        };
+        // Selecting the first field triggers the first preview render and sets the step buttons. If
+        // the form has no editable fields, nothing is selected and no preview is rendered.
         if (fields.Length > 0) selector.SelectedIndex = 0;
         try { await dialog.ShowAsync(); } finally { lifetime.Cancel(); }
         // The saved copy is opened only after the dialog is gone and only when the session has set
